When a provider returns many todo lists, the ones already connected to the context sit wherever the provider happens to put them, so users must scroll to find what they have linked. Show connected lists first, and otherwise keep the provider's order.

ShowTodoLists walks the lists in the order the provider hands them over, works out for each one whether a binding in Context.TodoBindings matches it, sets Connected and adds it to TodoLists. The connected state only affects the flag, never the position. With lists A, B and C where only C is bound, TodoLists ends up as A, B, C, and the one entry the user most likely came to review is last. With dozens of lists it is probably off screen.

The match has to be known before the position is decided, so I want the test in one place that serves both the ordering and the flag. I am moving it unchanged into a small private method, IsConnected: same ExternalId, and a ProviderKeyName equal to TodoProvider.Name ignoring case. Ordering by the Connected property instead would be wrong, because at that point it holds whatever the provider left there. Inserting connected lists at index 0 while looping would also bring them forward, but would reverse them among themselves.

OrderByDescending on a bool puts true first, and it is a stable sort, so ties keep the provider's order. A, B, C with C bound becomes C, A, B; with both B and C bound it becomes B, C, A. When Context.TodoBindings is null every key is false and the order stays A, B, C. A binding with the same ExternalId but another provider's name still does not count as connected. The order is fixed when the lists are shown, so flipping a switch afterwards does not make a row jump under the user's finger.

Lists are still added to TodoLists without emptying it, so if the callback runs more than once, each batch is ordered on its own. A test should pin down the C, A, B case, the relative order inside both groups, the null bindings case, and that Connected is true for exactly the matching lists.

@@ -69,6 +69,17 @@
             SignInIndicator.IsRunning = false;
         }
 
+        /// <summary>
+        /// A list counts as connected when a binding with the same ExternalId and provider name
+        /// exists in this context.
+        /// </summary>
+        private bool IsConnected(TodoList todoList)
+        {
+            return Context.TodoBindings != null &&
+                   Context.TodoBindings.Any(x => x.ExternalId == todoList.ExternalId &&
+                                                 x.ProviderKeyName.Equals(TodoProvider.Name, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void ShowTodoLists(System.Collections.Generic.IEnumerable<TodoList> lists)
         {
             this.HideListLoadingProgress();
@@ -81,15 +92,11 @@
             // on save the one switch value is applied to every connected list of the provider.
             OverdueSwitch.IsToggled = Context.TodoBindings != null && Context.TodoBindings.Any(x => x.IsTodayAndOverdueTasks && x.ProviderKeyName.Equals(TodoProvider.Name, System.StringComparison.CurrentCultureIgnoreCase));
 
-            foreach (var externalTodoList in lists)
+            // Connected lists come first; the sort is stable, so the provider's order is kept
+            // within the connected and the unconnected lists.
+            foreach (var externalTodoList in lists.OrderByDescending(IsConnected))
             {
-                // A list shows as connected when a binding with the same ExternalId and provider
-                // name exists in this context.
-                var toggle = Context.TodoBindings != null &&
-                             Context.TodoBindings.Any(x => x.ExternalId == externalTodoList.ExternalId &&
-                                                           x.ProviderKeyName.Equals(TodoProvider.Name, System.StringComparison.CurrentCultureIgnoreCase));
-
-                externalTodoList.Connected = toggle;
+                externalTodoList.Connected = IsConnected(externalTodoList);
                 this.TodoLists.Add(externalTodoList);
             }
         }
